The bridge print tests mostly check single jobs that succeed. The error answer for an unreachable printer is only checked for `Print`, not for `PrintBytes` or for a batch in `PrintPacks`. Nothing shows that a batch goes on past a failing printer. Label layouts are only checked for two and five fields. The label test also leaves the shared settings pointing at a listener that has already closed, with the label printer switched off. Please cover these failure and layout cases, and make the label tests put the shared settings back the way they found them.

Each test in this class starts a `PrinterListener` on loopback, calls one of the bridge's print entry points, and compares what arrives with the expected text. Nearly every case is a single job that succeeds. The one unreachable-printer case, `Print_to_a_closed_port_answers_an_error`, builds a dead address inline. It starts a `TcpListener` on port 0, reads the port the system gave it, stops the listener at once and passes "127.0.0.1:" plus that port to `Print`. It expects a reply starting with "ERR:". The COM9 line then checks the serial path. `PrintBytes` and `PrintPacks` are never pointed at a dead printer.

That gap matters most for `PrintPacks`. The existing test's comment says each result is appended after a space, and two successes give " OK pulse sucess!". A batch is what the page sends when one order goes to several printers. The useful thing to know is that one printer being offline does not swallow the jobs for the others. No test says so. The bad-JSON path answers " error:", which comes from a catch around the whole batch. A closed port, though, makes `Print` return an "ERR:" string rather than throw, so a batch of one dead printer and one live printer should probably give " ERR:..." followed by " OK", and the live printer should still receive its job.

To point more than one test at a dead address, I want the port trick in one place. I am moving it into a private static `ClosedAddress()` that returns "127.0.0.1:" plus the freed port. The comment about port 0 and stopping the listener moves with it, onto the helper's summary, so the explanation still sits next to the code it explains. The closed-port test then calls `Print(ClosedAddress(), "lost")` with the same "ERR:" expectation. It also calls `PrintBytes(ClosedAddress(), new object[] { 72, 105 })` and expects "ERR:" too. The COM9 line stays as it is.

I keep the helper as a static method and not a field. Each call gets its own freshly freed port, so two calls in one test cannot share a port that some other process has meanwhile taken. There is still a small window between `Stop` and the connect attempt, but that was already true of the inline version.

The new batch test puts the closed address first and the live listener second, with commands "lost" and "kept". It asserts that the result starts with " ERR:" and ends with " OK", and that `printer.NextJob()` is "kept". If the batch stopped at the first failure, the live listener would get no job and the ending would not be " OK". Either would fail the test.

Under the present tests, a regression where the loop breaks on the first "ERR:" would go unnoticed. Both existing batch commands go to a live printer.

The label test has a different weakness. It sets `config.ActiveTscLabel = true` and `config.TscPrinterName = printer.Address` on the one shared `Config`, which the bridge reads. It ends by switching the label printer off to check the "error: 标签机未启用" answer. Its own closing comment admits the result: after the test, the shared settings keep `ActiveTscLabel` false and the address of a listener that the `using` block has just disposed. The CashDro tests share the same object, which is why the assembly disables parallelization. Any later test that reads the label settings therefore sees whatever order xUnit happened to pick.

The fix I prefer is a small disposable scope. A private nested `LabelSettings : IDisposable` records the current `ActiveTscLabel` and `TscPrinterName` in its constructor. It then turns the label printer on and sets the given address, and puts both old values back in `Dispose`.

C# lets a second `using` statement stack directly under the `PrinterListener` one without another brace level. The label test keeps its body and indentation, and only its first lines change: the two assignments become `using (new LabelSettings(config, printer.Address))`. A try/finally inside the test would do the same, but it would push the whole body one level deeper and repeat the save-and-restore code in every label test. A disposable also restores the settings when an assertion throws halfway, which the current straight-line code never did.

Because the inner `using` sits inside the outer one, the settings are restored before the listener is disposed. The switch to `ActiveTscLabel = false` near the end of the label test still happens inside the scope, so the refusal check is unchanged and the value is put back afterwards. The closing comment becomes false, so I rewrite it to say that the bridge refuses the label while the printer is off and that leaving the `using` block restores the settings. `IDisposable` needs `using System;`, which I add next to the other System imports instead of relying on implicit usings.

The label layouts also deserve more than two points. Today five fields give the fixed layout with a barcode and `PRINT 1,2`. Two fields give one line per field, with "two" at `TEXT 10,40`, no barcode, and `PRINT 1`.

A single field is the most common short label and is not checked. "solo" should give `TEXT 10,10,"TSS24.BF2",0,1,1,"solo"`, no line at 10,40, no BARCODE, and an ending of `PRINT 1\r\n`. Three fields, "uno‰dos‰tres", should probably continue the 30-dot step that the two-field case shows, with lines at 10,10, 10,40 and 10,70, no barcode and one copy.

The three-field expectation is the one that rests on inference about the layout code. It is exactly what a test should pin down, because a count between two and five is where a fixed-layout branch could slip in by mistake. I put both counts in one new test. It uses the same stacked `LabelSettings` scope and records `ActiveTscLabel` before the block. After the block it asserts that the value is back, so the restoring behaviour is itself checked and not just assumed.

What stays the same: every existing assertion keeps its expected text, including the five-field layout, the GB2312 bytes and "error: 标签机未启用". The receipt, drawer, encrypted-name, bytes and port-list tests are untouched. The class still calls only the bridge methods it already calls, `PrinterListener`, `Bytes`, `Latin1` and `Config` members it already assigns. No setting or format the program depends on changes. The label tests simply stop leaving a dead printer address behind in the shared settings.

@@ -7,6 +7,7 @@
 using BlazorHybrid.Win.Shared;
 using DORVOLIO.Model.EncryptTools;
 using DORVOLIO.Services;
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +30,32 @@
         /// </summary>
         private readonly Config config = Config.Create();
 
+        /// <summary>
+        /// Points the shared settings at a label printer for one test and puts back the earlier
+        /// settings when disposed, so no test leaves its listener's address behind.
+        /// </summary>
+        private sealed class LabelSettings : IDisposable
+        {
+            private readonly Config config;
+            private readonly bool wasActive;
+            private readonly string oldName;
+
+            public LabelSettings(Config config, string address)
+            {
+                this.config = config;
+                wasActive = config.ActiveTscLabel;
+                oldName = config.TscPrinterName;
+                config.ActiveTscLabel = true;
+                config.TscPrinterName = address;
+            }
+
+            public void Dispose()
+            {
+                config.ActiveTscLabel = wasActive;
+                config.TscPrinterName = oldName;
+            }
+        }
+
         [Fact]
         public void Print_sends_the_receipt_with_spanish_letters_and_chinese()
         {
@@ -72,17 +99,25 @@
             }
         }
 
-        [Fact]
-        public void Print_to_a_closed_port_answers_an_error()
-        {
-            // Port 0 gets a free port from the system; stopping the listener at once leaves
-            // nothing listening on that port.
+        /// <summary>
+        /// An address on 127.0.0.1 where nothing listens. Port 0 gets a free port from the system;
+        /// stopping the listener at once leaves nothing listening on that port.
+        /// </summary>
+        private static string ClosedAddress()
+        {
             var closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             var port = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-
-            Assert.StartsWith("ERR:", bridge.Print("127.0.0.1:" + port, "lost"));
+            return "127.0.0.1:" + port;
+        }
+
+        [Fact]
+        public void Print_to_a_closed_port_answers_an_error()
+        {
+            Assert.StartsWith("ERR:", bridge.Print(ClosedAddress(), "lost"));
+            // Raw bytes go to the printer the same way and fail the same way.
+            Assert.StartsWith("ERR:", bridge.PrintBytes(ClosedAddress(), new object[] { 72, 105 }));
             // A serial port that is not there fails on the device-handle path.
             Assert.StartsWith("ERR:COM9,", bridge.Print("COM9", "lost"));
         }
@@ -104,6 +139,21 @@
         }
 
         [Fact]
+        public void PrintPacks_goes_on_after_a_printer_that_fails()
+        {
+            using (var printer = new PrinterListener())
+            {
+                var json = "[{\"Printer\":\"" + ClosedAddress() + "\",\"Command\":\"lost\"},{\"Printer\":\"" + printer.Address + "\",\"Command\":\"kept\"}]";
+                var result = bridge.PrintPacks(json);
+                // The failed command's error comes first, then the second command's OK, each
+                // after a space; the live printer still gets its job.
+                Assert.StartsWith(" ERR:", result);
+                Assert.EndsWith(" OK", result);
+                Assert.Equal("kept", printer.NextJob());
+            }
+        }
+
+        [Fact]
         public void PrintBytes_prints_the_bytes_as_utf8_text()
         {
             using (var printer = new PrinterListener())
@@ -118,9 +168,8 @@
         public void Print_Label_sends_tspl_to_the_label_printer()
         {
             using (var printer = new PrinterListener())
-            {
-                config.ActiveTscLabel = true;
-                config.TscPrinterName = printer.Address;
+            using (new LabelSettings(config, printer.Address))
+            {
 
                 // Five ‰-separated fields take the fixed layout, with the barcode at 135 and the 2
                 // as the copies. The two fields below take one line per field and no barcode.
@@ -138,11 +187,39 @@
                 Assert.DoesNotContain("BARCODE", label);
                 Assert.EndsWith("PRINT 1\r\n", label);
 
-                // After this test, the shared settings keep ActiveTscLabel false and this
-                // listener's address.
+                // With the label printer switched off the bridge refuses the label. Leaving the
+                // using block puts the shared settings back as they were before this test.
                 config.ActiveTscLabel = false;
                 Assert.Equal("error: 标签机未启用", bridge.Print("Label", "one‰two"));
             }
+        }
+
+        [Fact]
+        public void Print_Label_takes_one_line_per_field_for_other_counts()
+        {
+            var wasActive = config.ActiveTscLabel;
+            using (var printer = new PrinterListener())
+            using (new LabelSettings(config, printer.Address))
+            {
+                // One field gives a single line at the top; three give lines 30 dots apart, the
+                // step the two-field label shows. Neither has a barcode or extra copies.
+                bridge.Print("Label", "solo");
+                var label = printer.NextJob();
+                Assert.Contains("TEXT 10,10,\"TSS24.BF2\",0,1,1,\"solo\"\r\n", label);
+                Assert.DoesNotContain("TEXT 10,40", label);
+                Assert.DoesNotContain("BARCODE", label);
+                Assert.EndsWith("PRINT 1\r\n", label);
+
+                bridge.Print("Label", "uno‰dos‰tres");
+                label = printer.NextJob();
+                Assert.Contains("TEXT 10,10,\"TSS24.BF2\",0,1,1,\"uno\"\r\n", label);
+                Assert.Contains("TEXT 10,40,\"TSS24.BF2\",0,1,1,\"dos\"\r\n", label);
+                Assert.Contains("TEXT 10,70,\"TSS24.BF2\",0,1,1,\"tres\"\r\n", label);
+                Assert.DoesNotContain("BARCODE", label);
+                Assert.EndsWith("PRINT 1\r\n", label);
+            }
+            // The shared settings are back as they were before the test.
+            Assert.Equal(wasActive, config.ActiveTscLabel);
         }
 
         [Fact]
